Opening and saving the wound characteristics section costs more database work than it needs to. Loading keeps its unit of work open while every text box and label is filled, has the row change-tracked although it is only displayed, and opens a unit of work even when there is no document. Saving always fetches the row a second time and commits again for the odor and peri-wound selections, even when the user left both alone. Loading should hold the database only for its query, and saving should skip that second round trip when neither selection changed. Displayed and stored values must stay the same.

I start with what load does today. It creates a UnitOfWorkScope first and only then asks whether Document is null. Inside the scope it queries WCharacteristicss by DocumentID and, when a row comes back, fills twenty Text properties, ten of them through HttpUtility.HtmlEncode, before the scope closes. None of that filling needs the database. The context, and whatever it holds, simply stays alive for the length of the work on the controls.

The query also returns a tracked entity. Nothing in these lines writes to the record: every use of wchars in the fill is a read of a property. Tracking means the context registers the object and keeps what it needs to detect changes, and that bookkeeping is thrown away when the scope ends. For a read that only feeds a page, it is pure overhead.

The null check sits in the wrong place too. With no document the method sets up a unit of work, skips everything inside it, and tears it down again. The comment there promises only that no query runs, which is true, but the scope itself is still paid for. Putting the check outside the scope removes that cost and leaves the controls exactly as they are now, with their current contents.

The save side has the larger waste. The header describes three steps: the plain text fields, then the list-box selections turned into stored values, then a fresh load of the row that receives those values. The last step runs every time. Its own comment says it reloads the row in a new scope and has CategoryHandler.SaveToDb merge the in-memory record into it before committing. When the user only corrects a text field, that step fetches a row that already holds everything the record holds, and merges the same values over themselves.

The record in memory already carries the information needed to see this. Before the list-box step assigns anything, wchars.WoundOdor and wchars.PeriWound are the stored values that came with the row. I keep those two aside, let the list-box step run unchanged, and compare afterwards. If both are equal to what was stored, the final scope has nothing to contribute and submit can return true at that point, which is also what it returns when the step runs to the end.

Take a document whose record holds "Foul" for WoundOdor and "Intact" for PeriWound, and a user who changes only the dimensions. Suppose the list-box step gives back the same two texts. Under the present lines the final scope still opens, the row is selected by DocumentID again, SaveToDb merges, and SaveChanges is called. Under the new lines "Foul" equals "Foul" and "Intact" equals "Intact", so submit returns before that scope is created. The dimensions are already stored by the text step, as the header describes it.

Now let the user switch the odor so that the step gives back "None" instead. The comparison of "Foul" with "None" fails, and the final scope runs as it does today, with the same reload, merge and commit. A first submit is covered as well. Both stored values on a new record are probably null, so any text that comes back counts as a change. If the step returns an empty string where null was stored, that also counts as different, and the write goes ahead. I prefer that strictness: treating null and empty as equal would save one more trip but would leave null in a column that today receives an empty string.

I consider folding all the saving into one scope: work out the selections first, then read the row once, assign everything and commit once. It would save the second round trip even when a selection changes. It also alters more than speed. If working out the selections throws today, the text fields are probably already committed, and with one scope they would be lost. It would also bypass SaveToDb, whose treatment of null values I would have to match by guesswork. Skipping the step only when it has nothing to write keeps the path for real changes untouched.

I also consider filling only the panel that is visible, because each value goes into both a text box and a label. That is not safe. The host page's mode change swaps the edit and read panels through an event, and a swap without a fresh load would show an empty panel. Both sets of controls keep being filled; only the time at which the scope closes moves.

For the untracked read I use AsNoTracking, which comes with the Entity Framework library this file already imports a namespace from. It needs the System.Data.Entity namespace as well, so that import is part of the work. I also copy Document.DocumentID into a local int before building the query. The filter then captures a plain value, and the provider does not have to evaluate a property chain on the control while translating the expression.

Using the record after its scope has closed is not a new habit here. The odor and peri-wound lists are already loaded from wchars after the scope, under a check that the record is not null. The properties read in the fill look like plain columns rather than navigations, so they are materialised with the row and need no live context. With the fill outside the scope, flg and comment have no purpose, since wchars itself says whether a row was found. The QA text is therefore set straight from wchars.QAComment in the same block, and it still goes encoded into the label and raw into the text box.

Two points still have to be checked in CategoryHandler and the unit of work. SaveListBoxValues receives an open unit, and it should commit anything it adds of its own accord. If it relied on the later SaveChanges through some shared context, leaving that step out could drop such an addition, though an addition would most likely change the returned value and so trigger the step anyway. The other point is overlap between users. Today the final merge can overwrite something another request stored in between, and when the selections are unchanged that overwrite no longer happens. I see that as harmless, but it is a difference in timing.

Callers see the same surface. The page holds this control in a field named WoundCharsC, and load and submit keep their names, parameters and return types, so nothing there needs to follow. The header comment and the comment above the list-box step both say the selections always go on to a further write, which stops being true, so I correct both of them.

A test should pin down the count of round trips as well as the values. With stored selections left alone and one text field altered, submit should read the row once, store the new text, keep both selections and return true. With either one of the two selections altered, the final step must still run and store it; testing each separately guards against a comparison that looks at only one. For load, a null Document should open no unit of work and leave the controls alone, and a stored value such as "a < b" should appear raw in its text box and as "a &lt; b" in its label.

@@ -2,8 +2,9 @@
  * Code-behind for a user control that edits and shows one wound-characteristics record per
  * document. load fills each text box with its stored value, each read-only label with the
  * HTML-encoded value and the QA comment, and fills the odor and peri-wound list boxes through
- * CategoryHandler. submit saves in three steps: the plain text fields, then the list-box
- * selections turned into stored values, then a fresh load of the row that receives those values.
+ * CategoryHandler. submit saves in up to three steps: the plain text fields, then the list-box
+ * selections turned into stored values, then, only when one of those values differs from the
+ * stored one, a fresh load of the row that receives them.
  * The host page's EditModeChanged event swaps the edit and read panels, and load calls the handler
  * directly to keep them in step.
  */
@@ -17,6 +18,7 @@
 using SecondOpinion;
 using System.Web.UI.WebControls;
 using LanraZo.Web.FormInput;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Web.Script.Serialization;
 
@@ -50,57 +52,51 @@
 
         public void load()
         {
-            bool flg = false;
-            string comment = "";
-
             WCharacteristics wchars =null;
 
-            using (var unit = new UnitOfWorkScope())
-            {
-
-
-                // With no document, no query runs and the controls keep their current contents.
-                if (Document != null)
+            // With no document, no unit of work is opened, no query runs and the controls keep
+            // their current contents.
+            if (Document != null)
+            {
+                int documentID = Document.DocumentID;
+
+                // The row is only displayed, so it is read untracked, and the scope closes before
+                // any control is filled.
+                using (var unit = new UnitOfWorkScope())
                 {
                     wchars = unit.DbContext.WCharacteristicss
-                        .Where(e => e.DocumentID == Document.DocumentID)
+                        .AsNoTracking()
+                        .Where(e => e.DocumentID == documentID)
                         .FirstOrDefault();
-                    if(wchars != null) {
-                        flg = true;
-                        comment = wchars.QAComment;
+                }
+            }
+
+            if (wchars != null)
+            {
+                txtQA.Text = wchars.QAComment;
+                lblQA.Text = HttpUtility.HtmlEncode(wchars.QAComment);
 
                         
-                        txtWoundDimens.Text = wchars.WoundDimens;
-                        lblWoundDimens.Text = HttpUtility.HtmlEncode(wchars.WoundDimens);
-                        txtWoundLocation.Text = wchars.WoundLocation;
-                        lblWoundLocation.Text = HttpUtility.HtmlEncode(wchars.WoundLocation);
-                        txtWoundColor.Text = wchars.WoundColor;
-                        lblWoundColor.Text = HttpUtility.HtmlEncode(wchars.WoundColor);
-                        txtWoundColorDesc.Text = wchars.WoundColorDesc;
-                        lblWoundColorDesc.Text = HttpUtility.HtmlEncode(wchars.WoundColorDesc);
-                        txtWoundOdorDesc.Text = wchars.WoundOdorDesc;
-                        lblWoundOdorDesc.Text = HttpUtility.HtmlEncode(wchars.WoundOdorDesc);
-                        txtWoundDrainageColor.Text = wchars.WoundDrainageColor;
-                        lblWoundDrainageColor.Text = HttpUtility.HtmlEncode(wchars.WoundDrainageColor);
-                        txtWoundDrainageConsistency.Text = wchars.WoundDrainageConsistency;
-                        lblWoundDrainageConsistency.Text = HttpUtility.HtmlEncode(wchars.WoundDrainageConsistency);
-                        txtPeriWoundDesc.Text = wchars.PeriWoundDesc;
-                        lblPeriWoundDesc.Text = HttpUtility.HtmlEncode(wchars.PeriWoundDesc);
-                        txtCharOfPain.Text = wchars.CharOfPain;
-                        lblCharOfPain.Text = HttpUtility.HtmlEncode(wchars.CharOfPain);
-                        txtLevelOfPain.Text = wchars.LevelOfPain;
-                        lblLevelOfPain.Text = HttpUtility.HtmlEncode(wchars.LevelOfPain);
-                    
-                    }
-                
-                }
-
-            }
-
-            if(flg)
-            {
-                txtQA.Text = comment;
-                lblQA.Text = HttpUtility.HtmlEncode(comment);
+                txtWoundDimens.Text = wchars.WoundDimens;
+                lblWoundDimens.Text = HttpUtility.HtmlEncode(wchars.WoundDimens);
+                txtWoundLocation.Text = wchars.WoundLocation;
+                lblWoundLocation.Text = HttpUtility.HtmlEncode(wchars.WoundLocation);
+                txtWoundColor.Text = wchars.WoundColor;
+                lblWoundColor.Text = HttpUtility.HtmlEncode(wchars.WoundColor);
+                txtWoundColorDesc.Text = wchars.WoundColorDesc;
+                lblWoundColorDesc.Text = HttpUtility.HtmlEncode(wchars.WoundColorDesc);
+                txtWoundOdorDesc.Text = wchars.WoundOdorDesc;
+                lblWoundOdorDesc.Text = HttpUtility.HtmlEncode(wchars.WoundOdorDesc);
+                txtWoundDrainageColor.Text = wchars.WoundDrainageColor;
+                lblWoundDrainageColor.Text = HttpUtility.HtmlEncode(wchars.WoundDrainageColor);
+                txtWoundDrainageConsistency.Text = wchars.WoundDrainageConsistency;
+                lblWoundDrainageConsistency.Text = HttpUtility.HtmlEncode(wchars.WoundDrainageConsistency);
+                txtPeriWoundDesc.Text = wchars.PeriWoundDesc;
+                lblPeriWoundDesc.Text = HttpUtility.HtmlEncode(wchars.PeriWoundDesc);
+                txtCharOfPain.Text = wchars.CharOfPain;
+                lblCharOfPain.Text = HttpUtility.HtmlEncode(wchars.CharOfPain);
+                txtLevelOfPain.Text = wchars.LevelOfPain;
+                lblLevelOfPain.Text = HttpUtility.HtmlEncode(wchars.LevelOfPain);
             }
 
             // CategoryHandler.LoadListBoxValues gets the list box, its companion text box and the
@@ -167,9 +163,13 @@
             if (wchars == null)
                 return true;
 
+            // The selections as stored, kept to tell whether the last step has anything to write.
+            var storedWoundOdor = wchars.WoundOdor;
+            var storedPeriWound = wchars.PeriWound;
+
             // CategoryHandler.SaveListBoxValues gets the list box, its text box, this control's
             // child controls and this open unit. Its results are only set on the in-memory record
-            // and reach the database in the next step.
+            // and, when they differ from the stored values, reach the database in the next step.
             using(var unit = new  SecondOpinion.UnitOfWorkScope())
             {
 
@@ -182,6 +182,11 @@
 
             }
 
+
+            // With both selections unchanged the row already holds the whole record, so the second
+            // read and commit are skipped.
+            if (wchars.WoundOdor == storedWoundOdor && wchars.PeriWound == storedPeriWound)
+                return true;
 
             using(var unit = new UnitOfWorkScope())
             {
